Every black-and-white enhancement switch asks for a visibility refresh whenever its value is modified, because changing it can show or hide dependent parameters. Where nothing depends on the switch, that refresh is pointless work on every edit, and there is no way to say so.

Code that creates the switch for an existing property should be able to declare that it has no dependent parameters. Such a switch must not request the refresh, but keeps its name, description, visibility and role as enable flag. The choice should be readable and survive copying. Switches created as they are today must behave as before.

The switch describes itself through one static set of maps, filled in the static constructor and returned unconditionally by the `_Maps` override. One of the entries puts `string.Empty` into `requiresVisibilityRefreshOnModified`, and the comment beside it gives the reason: changing the switch can show or hide dependent parameters. That is sensible as a default, but it is a claim about the place where the switch is used and not about the switch itself. Since all instances share `s_maps`, an instance with nothing depending on it has no way to opt out.

The decision therefore has to belong to the instance, while the maps stay static. I want two prepared sets, one with the refresh entry and one without, and an instance flag that picks between them in `_Maps`. Removing the entry from `s_maps` after construction would be shorter, but it would switch the refresh off for every other instance too. Building a fresh set per instance would be correct, yet it would repeat the same name and description lookups for each switch when only two outcomes exist.

Another route is a derived companion with its own `_Maps`. I do not like it here. `PAR_BinaryEnable` is declared over `PARAtomSimpleValue<PARCOMPANION_BinaryEnable, bool>`, so the companion type is part of its base type, and a second companion type would probably drag a second parameter class along with it. A flag on the existing type leaves that declaration alone and keeps both kinds of switch interchangeable to code that handles them.

The flag is `_hasDependentParameters`, it defaults to true, and it is exposed through a read-only `HasDependentParameters` property. A new three-argument constructor takes the value next to `prop` and `isRoot`. I am leaving the two-argument constructor as it is, and not giving it an optional parameter, because an optional parameter would change its signature for anything already compiled against it or looking it up by its argument types. I also do not want a constructor taking a single `bool`: on a companion that holds a `bool`, that argument would read like the initial state of the switch.

Order of construction deserves care, because `_Maps` is virtual and the base constructor may well read it. A C# field initialiser runs before the base constructor, so with `= true` on the field any such early read gets the complete `s_maps` and never a null or half-chosen set. The argument of the new constructor is only stored once the base constructor has finished. During that short window a switch without dependents still looks like an ordinary one. This is harmless for the name, description and visibility rule, which are the same in both sets. It would matter only if the base class takes its own copy of the refresh information while constructing, which still has to be checked.

To keep the two sets from drifting apart, I move the filling into one helper, `buildMaps`, which takes the same yes-or-no value. Every entry is added unconditionally except the refresh entry. The inverse map is still built last from `referenceNameFromPropertyName`, so each set gets its own complete inverse. The static constructor then only calls the helper twice. A duplicate reference name would still surface there, since the helper runs from it, so the existing comment about that remains true.

Take `new PARCOMPANION_BinaryEnable(prop, true)`. Under the present lines `_Maps` is `s_maps`, whose refresh collection contains `string.Empty`, so a modification asks for a refresh. Under the new lines the flag stays true and the result is identical. Now take a switch with no dependents. Today the same two-argument call is the only one that accepts a property, and it brings the refresh with it. With `new PARCOMPANION_BinaryEnable(prop, true, false)`, `_Maps` returns `s_maps_NoDependents`: the refresh collection has no entry, while `string.Empty` still maps to `"INSTANCE"`, `"INSTANCE"` still maps back, and `isEnableParentProperty` still holds its entry.

Copying is the place where this could quietly go wrong. The copy constructor hands `src` to the base class, which knows nothing of the new flag, so a copy would fall back to the initial true and begin requesting refreshes again. It has to take the value from `src` itself. The flag is `readonly`, so no instance can change its mind later. An in-place copy in the base class, if there is one, would then leave the target with its own setting, which seems right because the setting describes where the target sits.

A test should pin down both sides through a small derived probe class that exposes the protected `_Maps`. A switch from the two-argument constructor and one from the parameterless constructor should both report `HasDependentParameters` as true and carry the refresh entry. One built with false should lack that entry and match the ordinary switch in everything else, especially the enable-parent mark. A copy of each should report the same value as its source. Building both kinds in the same test also guards against one set leaking into the other.

The class summary should mention the option as well, because anyone reaching for this switch needs to know the refresh is a default that can be declined. The wording on the constructor has to say plainly that false is only correct when no parameter's visibility depends on the switch. Passing it wrongly would leave dependent parameters shown or hidden according to the old value, and nothing in this class can detect that mistake.

@@ -10,19 +10,50 @@
 {
 	/// <summary>
 	/// Companion for the switch that turns black-and-white enhancement on or off. It marks itself
-	/// as the enable flag of its parent property.
+	/// as the enable flag of its parent property. By default each edit also asks for a visibility
+	/// refresh, because other parameters may depend on the switch. A switch without dependent
+	/// parameters can be constructed so that it does not ask for that refresh.
 	/// </summary>
 	public class PARCOMPANION_BinaryEnable : ParameterLibrary.Companion_SimpleValue<bool> //only applies to existing props
 		, ICopyable<PARCOMPANION_BinaryEnable>
 	{
 		const string s_name_INSTANCE = ""; //the property name of the companion object in the parent property
 		protected static readonly CompanionBase.Maps s_maps;
+		//same content as s_maps, but without the visibility refresh on modification
+		private static readonly CompanionBase.Maps s_maps_NoDependents;
+
+		//Set by initializer, so that it already holds the default if the base constructor reads _Maps.
+		private readonly bool _hasDependentParameters = true;
+
+		/// <summary>
+		/// True if the visibility of other parameters may depend on this switch. Only then does
+		/// an edit of the switch ask for a visibility refresh.
+		/// </summary>
+		public bool HasDependentParameters
+		{
+			get
+			{
+				return _hasDependentParameters;
+			}
+		}
+
 		protected override CompanionBase.Maps _Maps
 		{
 			get
 			{
-				return PARCOMPANION_BinaryEnable.s_maps;
+				return _hasDependentParameters
+					? PARCOMPANION_BinaryEnable.s_maps
+					: PARCOMPANION_BinaryEnable.s_maps_NoDependents;
 			}
+		}
+
+		//constructor available to client code
+		//Same as the constructor with (prop, isRoot), but states whether other parameters depend on the switch.
+		//Pass false for 'hasDependentParameters' only if no parameter is shown or hidden by this switch.
+		public PARCOMPANION_BinaryEnable(Misc.Reflection.PropertyItem prop, bool isRoot, bool hasDependentParameters)
+			: base(prop, isRoot)
+		{
+			_hasDependentParameters = hasDependentParameters;
 		}
 
 		//constructor available to client code
@@ -38,6 +69,7 @@
 		public PARCOMPANION_BinaryEnable(PARCOMPANION_BinaryEnable src)
 			: base(src)
 		{
+			_hasDependentParameters = src._hasDependentParameters; //not known to the base class
 
 		}
 
@@ -50,24 +82,34 @@
 
 		static PARCOMPANION_BinaryEnable()
 		{
-			s_maps = new CompanionBase.Maps();
-			s_maps.referenceNameFromPropertyName.Add(string.Empty, "INSTANCE");
+			s_maps = buildMaps(true);
+			s_maps_NoDependents = buildMaps(false);
+		}
+
+		//Builds one complete set of maps. The sets differ only in the visibility refresh.
+		private static CompanionBase.Maps buildMaps(bool hasDependentParameters)
+		{
+			CompanionBase.Maps maps = new CompanionBase.Maps();
+			maps.referenceNameFromPropertyName.Add(string.Empty, "INSTANCE");
 			// The name and description go through Msg.F and Msg.S, unlike the other companions,
 			// which take the Str value directly.
-			s_maps.AddDefaultDisplayName(string.Empty, Msg.F(Str.Black_and_White.Enhancement));
-			s_maps.AddDefaultDescription(string.Empty, Msg.S(Str.Sets_all_pixels_to_white_that_are_above_a_given_or_calculated_grayshade_and_all_others_to_black_.BlackAndWhite));
-			s_maps.defaultVisibilityRuleFromName.Add(string.Empty, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+			maps.AddDefaultDisplayName(string.Empty, Msg.F(Str.Black_and_White.Enhancement));
+			maps.AddDefaultDescription(string.Empty, Msg.S(Str.Sets_all_pixels_to_white_that_are_above_a_given_or_calculated_grayshade_and_all_others_to_black_.BlackAndWhite));
+			maps.defaultVisibilityRuleFromName.Add(string.Empty, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
 			// Flags this value as the on/off switch of the parent property. Renaming or re-keying
 			// the entry would cut that link.
-			s_maps.isEnableParentProperty.Add(string.Empty);
+			maps.isEnableParentProperty.Add(string.Empty);
 			// Changing the switch can show or hide dependent parameters, so visibility is
-			// refreshed after each edit.
-			s_maps.requiresVisibilityRefreshOnModified.Add(string.Empty);
+			// refreshed after each edit. Without dependents there is nothing to refresh.
+			if (hasDependentParameters)
+				maps.requiresVisibilityRefreshOnModified.Add(string.Empty);
 			
 			// The inverse map is built last so it covers every entry. Duplicate reference names
 			// would throw in the static constructor.
-			foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName) //build the inverse map
-				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+			foreach (KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName) //build the inverse map
+				maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+
+			return maps;
 		}
 		#endregion META_STATIC_CONSTRUCTOR
 
